In the AF settings, typing an external control ID whose equipment number is unknown, or mistyping it, silently wipes the stored value. A bad entry should instead leave the previous value in place and show it again. Only an empty box should clear it.

When the external control box loses focus, `ExtCtrlID_LostFocus` writes the result of `ToIDAndNo(ExtCtrlID.Text)` straight into `ext_ctrl_id`. `ToIDAndNo` returns "" in three cases: the text has no colon, the part before the colon is not a short, or `EquipmentNotoIDConverter` reports -1. So a typo such as a missing colon or a wrong equipment number is handled exactly like a deliberate clear. The row loses its setting and the box goes blank. The user gets no hint about what happened.

I want to tell the two intents apart in the handler. An empty box, after trimming, means "clear", so it stores "" as it does today. A non-empty entry is only stored when `ToIDAndNo` gives a non-empty result. Otherwise the row is left untouched. After that, the box is always refreshed from the row through `ToExIDAndNo`, which the handler already does. A rejected entry therefore snaps back to the stored value on its own. I could make `ToIDAndNo` return null for bad input, but its "id:x" result matches what the cfg importer stores, and its comment says so. Deciding in the handler keeps that conversion as it is. I also update the class summary so it describes the new rule.

Example: the row holds "12:1" and ex_id 5 maps to id 12, so the box shows "5:1". The user types "99:1" and 99 is unknown. Today the row becomes "" and the box empties. With the change the row keeps "12:1" and the box shows "5:1" again. If the user clears the box, both versions store "" and show "". Typing "7:2" where 7 is known stores "id:2" in both versions.

Edge cases: if the stored value is itself not an equipment, `ToExIDAndNo` shows "". A rejected entry then leaves that stored value unchanged and the box shows "" again. A box holding only spaces counts as empty and clears the row. A test should pin down three things: an unknown ex_id keeps the stored string, a blank box stores "", and a valid entry stores "id:x".

@@ -11,7 +11,8 @@
     /// <summary>
     /// FunctionSettings4.xaml の相互作用ロジック (AF)
     /// The AF row of the unit is the DataContext, so the bound boxes read and write its columns.
-    /// ext_ctrl_id is stored as "id:x" and shown as "ex_id:x". The time events of the schedule in
+    /// ext_ctrl_id is stored as "id:x" and shown as "ex_id:x"; an empty box clears it, while an entry
+    /// with an unknown ex_id is rejected and the stored value is shown again. The time events of the schedule in
     /// schedule_id are edited in EventSettingPanelCtrl.
     /// </summary>
     public partial class FunctionSettings4 : UserControl
@@ -86,7 +87,20 @@
         {
             if (m_af != null)
             {
-                m_af["ext_ctrl_id"] = ToIDAndNo(ExtCtrlID.Text);
+                string text = ExtCtrlID.Text.Trim();
+                if (text.Length == 0)
+                {
+                    m_af["ext_ctrl_id"] = "";
+                }
+                else
+                {
+                    string idAndNo = ToIDAndNo(text);
+                    if (idAndNo.Length != 0)
+                    {
+                        m_af["ext_ctrl_id"] = idAndNo;
+                    }
+                }
+                // An invalid entry leaves the row as it was, so the box goes back to the stored value.
                 ExtCtrlID.Text = ToExIDAndNo(m_af["ext_ctrl_id"].ToString());
             }
         }
